In the position range form, a refused Bis Positionsnummer leaves Übernehmen available, and accepting then delivers the previously chosen end although the user typed something else. A refused Von number is silently replaced by the old one.

What the fields show must be what Übernehmen delivers. A refused number, in either field, should stay visible with an empty Bezeichnung, and Übernehmen should stay unavailable until it is resolved. Correcting the start should judge a refused end again. An emptied field should count as not chosen and follow the other one. An end must not be compared with a refused start. Message texts stay.

The form keeps its state in two cursors, rVon and rBis, and in FORM.AcceptEnabled. Both validation handlers set that flag to true when they place a position, and neither ever sets it back to false. So once one valid number has been typed, the flag says "there was a valid range at some point", not "what is on the form now is a valid range". That gap is the root of the problem.

It shows most clearly in the handler for control 2003. When the lookup fails, or when the found position sorts before the start, the handler calls Meckern and falls off its end. rBis keeps its earlier position, the flag keeps its earlier value, and UpdateSubform is not called on these two paths. The edit field therefore probably still shows the refused text, while the cursor behind it points somewhere else.

Take positions whose m_LfdNr and number are the same, say "0002", "0003", "0005" and "0007", with the range 0005 to 0007 already chosen. The user types 0003 as the end. StringCompare of "0005" with "0003" is greater than zero, so the message about Bis Positionsnummer appears. rBis stays on 0007 and AcceptEnabled stays true. Pressing Übernehmen now hands over 0005 to 0007, which is not what the user typed last and probably not what the field shows.

The handler for 2001 behaves differently on the same kind of failure: it does call UpdateSubform after the message, so the start field falls back to the number of rVon. That is at least consistent with the cursor, but the typed text is gone and the flag is still true, so the form is ready to deliver a start the user has just tried to replace. On the calling side, rVonBis simply receives whatever SelectVonBisPosNr(oBTree) returns, so a wrong range would travel on without any further sign.

The smallest remedy would be an UpdateSubform call on the two refusing paths of the end handler. I do not think it is enough. It makes the end field jump back to 0007 with Übernehmen still enabled, so a user who dismisses the message and accepts gets the old range after all. It also throws away the text the message is about, which is the text the user wants to correct.

Instead I want the form to remember a refusal. Two strings, cVonAbgelehnt and cBisAbgelehnt, hold the refused text of their field and are null otherwise. The Source getters for the numbers return that text while it exists, and the getters for the descriptions return an empty string, so no Bezeichnung of an older position stands beside a number it does not belong to. I store an empty string if the control ever yields null, because null already means that nothing is refused.

The flag then becomes a derived value. AktualisiereFreigabe sets AcceptEnabled to true only if neither field holds a refused entry and both cursors have a Recno other than 0. Every path through both handlers goes through it, so no path can forget to lock. On a refusal I call it before Meckern, because a message box can shift focus and let other events through, and the lock should already be in place by then.

Keeping the refused text raises the question of what happens when the other field changes. In the example the message says that 0003 is impossible while the start is 0005. The natural answer may be to correct the start to 0002 and leave the end alone. If the end then stayed refused, the user would have to re-enter a number that is already correct, and I do not know whether validation even fires for unchanged text. So after a new start the refused end is looked up and compared again, in BisErneutPruefen.

With the new lines the example runs like this. Typing 0003 stores it in cBisAbgelehnt and locks Übernehmen; the field keeps 0003 and its Bezeichnung is empty. Typing 0002 as the start moves rVon, finds 0003 again, sees that "0002" is not greater than "0003", moves rBis there and clears the refusal. Übernehmen is available and delivers 0002 to 0003. With the present lines the same steps end with 0002 to 0007, because the old rBis does not sort before the new start.

The opposite direction needs care as well. If the start is refused, say "0099" with no such position, rVon may still sit on an older record. Comparing a new end with that record would produce a message naming a start the user no longer sees. So the end handler compares only when the start is not refused. A valid end is taken, Übernehmen stays locked because of the start, and once the start is corrected the existing rule pulls the end along if it sorts at or before it.

Empty text deserves its own rule. An emptied field ends up in the not-found path and gets the message with an empty number, and I leave that message as it is. But treating it as a stubborn refusal would be a step back: today a start typed while no end exists also becomes the end, and a blank end field should not block that. OhnePosition therefore counts a blank refused text the same as a cursor with Recno 0, and the other field's valid number fills it. The consequence is that emptying the end of 0005 to 0007 and then typing 0005 as the start gives 0005 to 0005, and the form shows exactly that.

One further difference follows for a fresh form. If the start is refused with "0099" and the user then types 0007 as the end, today both cursors land on 0007. Afterwards the end is 0007 and the start field still shows 0099 with Übernehmen locked. I prefer that, since silently overwriting a number the user still has to correct is the very kind of surprise this work is meant to remove.

I leave the order comparison itself alone. It works on strings through StringCompare, and whether m_LfdNr always has a fixed width is something that would have to be checked with the record type; nothing here depends on changing it. The comments that describe the number fields as always reading the cursor, and the one saying that the flag stays as it was on a failed lookup, become false and have to be corrected together with the code.

Tests should pin the visible contract: after a refused end, AcceptEnabled is false, the number getter returns the typed text and the description getter returns an empty string. After a refused start the same holds for its side. Beyond that, the corrected start that rescues a refused end, the end typed while the start is refused, and the blank end that follows a new start each deserve a case. A plain sequence of valid entries, such as 0005 followed by 0007, should still give that range with Übernehmen available.

@@ -3,9 +3,10 @@
  * document passed in through fm004015_Result. SelectVonBisPosNr builds the result, runs the form
  * with it and returns it only if success was set. DalriRioMain creates two position cursors, rVon
  * and rBis. The validation handlers of the two number fields look up the typed text in the
- * document, move these cursors so that rBis does not sort before rVon by m_LfdNr, and enable
- * Accept. OnCmdAccept copies both cursors into the result and ends the dialog, while Cancel ends
- * it without setting success.
+ * document and move these cursors so that rBis does not sort before rVon by m_LfdNr. A refused
+ * entry stays visible in its field, and Accept is enabled only while both fields show the
+ * position of their cursor. OnCmdAccept copies both cursors into the result and ends the dialog,
+ * while Cancel ends it without setting success.
  */
 namespace dalririo.translated
 {
@@ -21,6 +22,13 @@
         /// </summary>
         private IBelPos rVon;
         private IBelPos rBis;
+
+        /// <summary>
+        /// Text of an entry that was refused in the start or end field, null while the field shows
+        /// its cursor. As long as one of them is set, the range must not be accepted.
+        /// </summary>
+        private string cVonAbgelehnt;
+        private string cBisAbgelehnt;
 
         public fm004015_code(CVbsBsh param_Bsh) : base(param_Bsh)
         {
@@ -120,6 +128,46 @@
             }
         }
         
+        /// <summary>
+        /// True when a field holds no position at all: its cursor was never placed, or the user
+        /// emptied the field. A refused number that is not blank does not count, because the user
+        /// still has to correct it.
+        /// </summary>
+        private bool OhnePosition(IBelPos rPos, string cAbgelehnt)
+        {
+            if (cAbgelehnt != null)
+                return RTrim(cAbgelehnt) == @"";
+            return rPos.Recno == 0;
+        }
+
+        /// <summary>
+        /// Accept is possible only while both cursors are placed and no field shows a refused
+        /// entry.
+        /// </summary>
+        private void AktualisiereFreigabe()
+        {
+            FORM.AcceptEnabled = cVonAbgelehnt == null
+                && cBisAbgelehnt == null
+                && rVon.Recno != 0
+                && rBis.Recno != 0;
+        }
+
+        /// <summary>
+        /// Judges a refused end again after the start has moved. An end that was refused only
+        /// because it sorted before the old start may be valid now; otherwise it stays refused.
+        /// </summary>
+        private void BisErneutPruefen()
+        {
+            IBelPos rEnde = FindePosition(cBisAbgelehnt);
+            if (!SYSTEM.IsEmpty(rEnde)
+                && StringCompare(rVon.m_LfdNr, rEnde.m_LfdNr) <= 0
+                )
+            {
+                rBis.SeekTo(rEnde.Recno);
+                cBisAbgelehnt = null;
+            }
+        }
+
         private void Meckern(string cText)
         {
             Confirm(@"", cText);
@@ -164,7 +212,8 @@
 
         /// <summary>
         /// Each number and description field reads the current cursor through its Source getter, so
-        /// after a cursor moves, UpdateSubform shows the new number and description.
+        /// after a cursor moves, UpdateSubform shows the new number and description. While an entry
+        /// is refused, the getters yield the refused text and an empty description instead.
         /// </summary>
         private ICraftsSubForm CreateSubForm_Page1001()
         {
@@ -243,6 +292,8 @@
 
         public object Source_Page1001_C2001()
         {
+            if (cVonAbgelehnt != null)
+                return cVonAbgelehnt;
             return rVon.m_PosNr;
         }
 
@@ -253,35 +304,48 @@
         {
             string cPos = FORM.SubForm.GetControlData(2001);
             IBelPos rFound = FindePosition(cPos);
-            if (!SYSTEM.IsEmpty(rFound))
-            {
-                rVon.SeekTo(rFound.Recno);
-                // When no end is chosen yet, or the end's m_LfdNr compares less than or equal to
-                // the start's, the end moves to the start. For example, start moved to "0005" with
-                // end at "0003" sets the end to the start's record. The comparison is on strings.
-                if (rBis.Recno == 0
-                    || StringCompare(rBis.m_LfdNr, rVon.m_LfdNr) <= 0
-                    )
-                {
-                    rBis.SeekTo(rFound.Recno);
-                }
-                FORM.AcceptEnabled = true;
-            }
-            else
-            {
-                // On a failed lookup both cursors and the Accept flag stay as they were.
+            if (SYSTEM.IsEmpty(rFound))
+            {
+                // On a failed lookup both cursors stay as they were, but the entry is kept as
+                // refused. Accept is locked before the message appears.
+                cVonAbgelehnt = cPos ?? @"";
+                AktualisiereFreigabe();
                 Meckern(@"Die Positionsnummer '"+cPos+@"' ist nicht vorhanden.");
-            }
+                UpdateSubform();
+                return;
+            }
+            rVon.SeekTo(rFound.Recno);
+            cVonAbgelehnt = null;
+            // When no end is chosen, or the end's m_LfdNr compares less than or equal to the
+            // start's, the end moves to the start. For example, start moved to "0005" with end at
+            // "0003" sets the end to the start's record. The comparison is on strings.
+            if (OhnePosition(rBis, cBisAbgelehnt)
+                || (cBisAbgelehnt == null && StringCompare(rBis.m_LfdNr, rVon.m_LfdNr) <= 0)
+                )
+            {
+                rBis.SeekTo(rFound.Recno);
+                cBisAbgelehnt = null;
+            }
+            else if (cBisAbgelehnt != null)
+            {
+                BisErneutPruefen();
+            }
+            AktualisiereFreigabe();
             UpdateSubform();
         }
 
         public object Source_Page1001_C2002()
         {
+            // The cursor still stands on an older position while the entry is refused.
+            if (cVonAbgelehnt != null)
+                return @"";
             return rVon.m_Ktxt1;
         }
         
         public object Source_Page1001_C2003()
         {
+            if (cBisAbgelehnt != null)
+                return cBisAbgelehnt;
             return rBis.m_PosNr;
         }
 
@@ -289,37 +353,47 @@
         {
             string cPos = FORM.SubForm.GetControlData(2003);
             IBelPos rFound = FindePosition(cPos);
-            if (!SYSTEM.IsEmpty(rFound))
-            {
-                // When no start exists yet, the typed number becomes both start and end.
-                if (rVon.Recno == 0)
-                {
-                    rVon.SeekTo(rFound.Recno);
-                    rBis.SeekTo(rFound.Recno);
-                    FORM.AcceptEnabled = true;
-                    UpdateSubform();
-                    return;
-                }
-                // Accepts the end when the start's m_LfdNr compares at most the found one. With
-                // start "0005", "0007" is taken and "0003" is rejected with a message naming both
-                // numbers, leaving rBis unchanged.
-                if (StringCompare(rVon.m_LfdNr, rFound.m_LfdNr) <= 0)
-                {
-                    rBis.SeekTo(rFound.Recno);
-                    FORM.AcceptEnabled = true;
-                    UpdateSubform();
-                    return;
-                }
-                Meckern(@"Bis Positionsnummer darf nicht '"+cPos+@"' sein, wenn Von Positionsnummer '"+rVon.m_PosNr+@"' ist.");
-            }
-            else
-            {
-                Meckern(@"Die Positionsnummer '"+cPos+@"' ist nicht vorhanden.");
-            }
+            bool bOhneVon = OhnePosition(rVon, cVonAbgelehnt);
+            string cFehler = null;
+            if (SYSTEM.IsEmpty(rFound))
+            {
+                cFehler = @"Die Positionsnummer '"+cPos+@"' ist nicht vorhanden.";
+            }
+            // The end must not sort before the start. With start "0005", "0007" is taken and
+            // "0003" is refused with a message naming both numbers. A refused start is no start to
+            // compare with; the order is settled once it has been corrected.
+            else if (!bOhneVon
+                && cVonAbgelehnt == null
+                && StringCompare(rVon.m_LfdNr, rFound.m_LfdNr) > 0
+                )
+            {
+                cFehler = @"Bis Positionsnummer darf nicht '"+cPos+@"' sein, wenn Von Positionsnummer '"+rVon.m_PosNr+@"' ist.";
+            }
+            if (cFehler != null)
+            {
+                // rBis stays unchanged, so Accept is locked until the refused entry is resolved.
+                cBisAbgelehnt = cPos ?? @"";
+                AktualisiereFreigabe();
+                Meckern(cFehler);
+                UpdateSubform();
+                return;
+            }
+            // When no start is chosen, the typed number becomes both start and end.
+            if (bOhneVon)
+            {
+                rVon.SeekTo(rFound.Recno);
+                cVonAbgelehnt = null;
+            }
+            rBis.SeekTo(rFound.Recno);
+            cBisAbgelehnt = null;
+            AktualisiereFreigabe();
+            UpdateSubform();
         }
 
         public object Source_Page1001_C2004()
         {
+            if (cBisAbgelehnt != null)
+                return @"";
             return rBis.m_Ktxt1;
         }
 
